The method invocation driven by our configuration tables is too strict about where a method may live and too loose about which overload it picks. A static method is only reached if its class can first be instantiated, so a static class or a class without a public parameterless constructor can never host a start-up or dynamically invoked method. When a class has several overloads with the same name and parameter count, the first one found is called even if the arguments do not fit it. Static methods should run without an instance, and the overload that accepts the arguments should be called.

Today InvokeMethod finds its assembly by a cascade of lookups and then, once it has a class name and a method name, does two things in a fixed order. It always calls assembly.CreateInstance(class_name) first, and only afterwards looks up the type and the method. The whole call is guarded by class_object != null && class_type != null. So whether the target method is static or not, the class must be constructible through a public parameterless constructor before anything is invoked. The IsStatic branch further down, which passes null as the target, can only be reached after an instance has already been built that it then ignores.

For a static class this never works. CreateInstance on an abstract sealed type fails, the exception goes to the outer catch, it is logged, and ret stays null. The same happens for an ordinary class whose only constructors take arguments. A start-up row in base_sys_invoke_method_app_start that names, say, a static Init method on a static Startup class, which is the most natural shape for an initialisation hook, therefore logs an error and does nothing. RunningInvokeMethodWhenApplicationStart always passes zero arguments, so its targets are exactly the kind of parameterless static entry points that suffer most from this.

The second weakness is overload selection. The method is picked with class_type.GetMethods().Where(parameter count and name).FirstOrDefault(), which the existing comment already admits: argument types are not checked until Invoke. Take a class Jobs with Run(string) and Run(int), declared in that order, called with parameter_num 1 and parameters { 5 }. The current lines pick Run(string), Invoke rejects the Int32 argument with an ArgumentException, the error is logged, and ret is null, even though a perfectly good Run(int) sits right next to it. Only the order in which GetMethods returns the overloads decides, which the caller cannot control.

I want the type lookup to come first and the instance creation to happen only on the instance-method path. With that, the guard becomes class_type != null alone. If the chosen method is static, it is invoked with a null target and no constructor is ever called. If it is an instance method, CreateInstance is called just then, exactly as before, so a class without a usable constructor still fails in the same way and gets logged by the same outer catch. When CreateInstance returns null, nothing is invoked, which matches the old outcome for that case.

An alternative the code almost suggests is to keep creating the instance up front but swallow its failure and fall back to a null target. I prefer not to. It still runs constructors with side effects for static calls, it would need a second try block just to discard an exception, and it hides the real reason an instance call failed. Resolving the method first and deciding from IsStatic whether an instance is needed is simpler and says what it means.

For overloads I move the selection into a private helper that takes the type, the method name, the parameter count and the argument array. It gathers the public methods with that name and count, in the order GetMethods returns them, as today. If there are zero or one candidates it returns what the old query would have returned, so the common case of a single method behaves exactly as before, including the case where the arguments do not fit and Invoke reports the mismatch.

With several candidates, each one gets a score from a second helper. A candidate whose parameter cannot take the argument's runtime type gets -1. Otherwise the score is the number of arguments whose runtime type equals the parameter type exactly. The highest score wins, and because I only replace the current best on a strictly greater score, ties keep the earlier candidate in GetMethods order, which is the old rule. If no candidate accepts the arguments, the helper falls back to the first candidate, so the failure surfaces from Invoke as it does now rather than silently turning into "method not found".

Null arguments need care. A null fits any reference type and any Nullable<T>, and for a plain value type MethodBase.Invoke passes the default value, so I accept null for every parameter and simply do not count it as an exact match. By-ref parameters are compared on their element type, since the parameters array is passed by ref and the callee may write back into it. Parameters that still contain generic parameters are rejected, because Invoke cannot call an open generic method anyway, so such an overload should never beat a closed one.

If the parameters array is null, or its length differs from parameter_num, scoring makes no sense. In that case I return the first candidate and let Invoke behave as before. A null array with parameter_num 0 is treated as an empty array; with a single parameterless candidate it never reaches the scoring at all.

A known limit is that I use IsAssignableFrom and not the widening conversions of the default binder. Passing an Int32 to overloads Run(long) and Run(string) scores both as -1 and falls back to the first candidate, which is the same call the old code would have made. So the new selection never picks a worse overload than the old one. It only improves on it when an assignable candidate exists. I would rather keep that rule simple and predictable than reimplement the binder's primitive conversions here.

Going back to the examples: under the new lines Jobs.Run with { 5 } scores Run(string) as -1 and Run(int) as 1, so Run(int) is invoked and ret carries its result. For a static Startup.Init with no arguments there is a single candidate, it is static, no instance is created, and the method runs; before, the call died in CreateInstance and only an error was logged.

Nothing else in the cascade changes. Assembly.Load, the extension folder, the substring match, the Util fallback and the outer catch with its log call stay as they are, and the signature of InvokeMethod is untouched. Global.asax only uses the other public methods and RunningInvokeMethodWhenApplicationStart, and those calls keep working. The only visible difference for callers is that static methods now run on classes that cannot be instantiated, and that an overload accepting the arguments is preferred.

The comments have to follow. The class summary and the InvokeMethod summary should state the new rules for static methods and overload choice. The comment about always creating an instance is no longer true and goes away, the overload comment points at the helper, and the start-up summary can mention that parameterless static methods on static classes now qualify. Both helpers get summaries describing the scoring and the fallback.

Tests should pin down that a static parameterless method on a static class is invoked through InvokeMethod and through the start-up runner, that an instance method on a class without a parameterless constructor still returns null, that the assignable overload wins over an earlier incompatible one, that exact matches beat merely assignable ones, that ties keep declaration order, and that a null argument still allows a value-type overload.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Registers controllers and invokes methods named in database tables, loading their assemblies
-    /// by name or from the extension library folder.
+    /// by name or from the extension library folder. Static methods are invoked without creating an
+    /// instance, and overloads are chosen by the runtime types of the arguments.
     /// </summary>
     public class ReflectionUtil
     {
@@ -143,6 +144,9 @@
         /// Resolution order: Assembly.Load by name, then ExtensionLibraries/{dll_name}.dll, then
         /// any loaded assembly whose full name contains dll_name, then the Util fallback. Returns
         /// null when nothing is found or the call fails, and the failure is logged.
+        /// Static methods need no instance, so they also work on static classes and on classes
+        /// without a public parameterless constructor. Among overloads with the same name and
+        /// parameter count, the one whose parameters accept the arguments is preferred.
         /// </summary>
         public Object InvokeMethod(String dll_name, String class_name, String method_name, Int32 parameter_num, ref Object[] parameters)
         {
@@ -196,23 +200,25 @@
                     {
                         if(!string.IsNullOrWhiteSpace(class_name) && !string.IsNullOrWhiteSpace(method_name))
                         {
-                            // An instance is always created, even for static methods. A class
-                            // without a public parameterless constructor yields null, and then
-                            // nothing is invoked.
-                            object class_object = assembly.CreateInstance(class_name);
                             Type class_type = assembly.GetType(class_name);
 
-                            if (class_object != null && class_type != null)
+                            if (class_type != null)
                             {
-                                // Overloads are chosen by name and parameter count only, and the
-                                // first match wins. Argument types are not checked until Invoke.
-                                var method = class_type.GetMethods().Where(x => x.GetParameters().Length == parameter_num && x.Name == method_name).FirstOrDefault();
+                                // Overloads are chosen by name, parameter count and the runtime
+                                // types of the arguments; see FindInvokableMethod.
+                                var method = FindInvokableMethod(class_type, method_name, parameter_num, parameters);
                                 if (method != null)
                                 {
                                     if (method.IsStatic)
                                         ret = method.Invoke(null, parameters);
                                     else
-                                        ret = method.Invoke(class_object, parameters);
+                                    {
+                                        // An instance is created only for instance methods. A class
+                                        // that cannot be created this way still fails here.
+                                        object class_object = assembly.CreateInstance(class_name);
+                                        if (class_object != null)
+                                            ret = method.Invoke(class_object, parameters);
+                                    }
                                 }
                             }
                         }
@@ -226,6 +232,70 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the public method named method_name with parameter_num parameters. With several
+        /// candidates, the one accepting the arguments with the most exact type matches wins, and
+        /// ties keep the order GetMethods returns. When none accepts them, or the argument count
+        /// does not match, the first candidate is returned so Invoke reports the mismatch.
+        /// </summary>
+        private MethodInfo FindInvokableMethod(Type class_type, String method_name, Int32 parameter_num, Object[] parameters)
+        {
+            var candidates = class_type.GetMethods()
+                                .Where(x => x.GetParameters().Length == parameter_num && x.Name == method_name)
+                                .ToList();
+
+            if (candidates.Count <= 1)
+                return candidates.FirstOrDefault();
+
+            Object[] args = parameters ?? new Object[0];
+            if (args.Length != parameter_num)
+                return candidates[0];
+
+            MethodInfo best = null;
+            Int32 bestScore = -1;
+            foreach (var candidate in candidates)
+            {
+                Int32 score = ScoreArguments(candidate.GetParameters(), args);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+
+            return best ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Returns -1 when an argument cannot be passed to its parameter, otherwise the number of
+        /// arguments whose runtime type equals the parameter type exactly. A null argument fits
+        /// every parameter, since Invoke passes the default value for value types.
+        /// </summary>
+        private Int32 ScoreArguments(ParameterInfo[] method_parameters, Object[] args)
+        {
+            Int32 exact = 0;
+            for (Int32 i = 0; i < method_parameters.Length; i++)
+            {
+                Type parameter_type = method_parameters[i].ParameterType;
+                if (parameter_type.IsByRef)
+                    parameter_type = parameter_type.GetElementType();
+
+                if (parameter_type.ContainsGenericParameters)
+                    return -1;
+
+                Object arg = args[i];
+                if (arg == null)
+                    continue;
+
+                Type arg_type = arg.GetType();
+                if (arg_type == parameter_type)
+                    exact++;
+                else if (!parameter_type.IsAssignableFrom(arg_type))
+                    return -1;
+            }
+            return exact;
         }
 
         /// <summary>
@@ -308,8 +378,9 @@
 
         /// <summary>
         /// Runs every row whose executed value is "True", in seq order, always with zero arguments,
-        /// so only parameterless methods can match. A failing row is logged inside InvokeMethod and
-        /// does not stop the rest.
+        /// so only parameterless methods can match. Static methods run without an instance, so a
+        /// static class can host them. A failing row is logged inside InvokeMethod and does not
+        /// stop the rest.
         /// </summary>
         public void RunningInvokeMethodWhenApplicationStart()
         {
